Deleting a product today takes only its code and gives no warning when sales tickets, inventory movements, recipes or other records still carry that code. Those records are then left pointing at a product that no longer exists. We want to be able to ask how many records use a given code, broken down by table, and to request a deletion that is refused with a clear Spanish message while any such record remains. The tables considered must be the same ones a code rename updates. Existing delete calls and renames must behave as they do now.

eliminarProducto receives a codigo, opens a context and deletes by product code. Nothing at its start asks whether that code is still in use elsewhere. Yet the class knows perfectly well that codes are in use elsewhere, because the rename branch of actualizarProducto has to chase them through eleven separate update statements.

The rename also hints at how much the database itself helps. It moves the related rows to the new code first, and only afterwards is the product row deleted and re-inserted. If foreign keys on the product code were enforced, those updates would probably fail, since the new code has no product yet. So I infer that the database does not stop a deletion that leaves orphans, though the schema still has to be checked. If some keys do exist, the new check is still useful, because it gives a readable reason up front.

The need is therefore twofold: a way to see where a code is used, and a way to make deletion depend on that answer. I want both, because a screen may want to show the counts before asking the user anything, while another caller may only want a safe delete and an exception to display. I return the counts as a dictionary by table name and leave out tables with zero rows, so an empty result means the code is free.

The main design question is where the list of tables lives. At present it exists only as text spread over eleven statements. I could write eleven count queries next to them, but then two lists would have to agree forever, and a table added to the rename could easily be forgotten in the check. I prefer one array, tablasConCodigo, holding table and column pairs, which both the rename and the count walk.

The column has to be part of each entry because DetalleRecetas is different: it keeps the product code in SubProducto, while the other ten use IdProducto. A plain list of table names with a fixed column would break the recipe case, so the pair is the smallest shape that describes all eleven. I keep the entries in the order in which the statements run today, so the rename touches the tables in the same sequence.

For the rename, the loop builds each statement from the pair and passes the two codes through ExecuteSqlRaw placeholders. Table and column names cannot be parameters, which is why they are concatenated, and they come only from the fixed array. The codes themselves still travel as parameters, as ExecuteSqlInterpolated sends them now. The loop sits at the same point after BeginTransaction and inside the same condition, so the old code still has to be non-empty and different from the new one.

Take idProductoTemp "A1" and producto.IdProducto "B2". Under the present lines the second statement sets IdProducto to "B2" in Ticket where it is "A1", and the sixth does the same to SubProducto in DetalleRecetas. Under the new lines the second and sixth passes of the loop produce the same two updates with the same values. The only textual difference is that DetalleRecetas loses its uppercase UPDATE and a little spacing, which SQL ignores.

For counting, mapped entities for these tables would be an option, but I would have to rely on set names and property types that this code gives me no evidence of. A plain command on the context's own connection needs neither, and it takes its names from the shared array. I open the connection once, reuse one command with a single @codigo parameter, and change only the text for each table. Disposing the context at the end of the using block releases the connection.

A null code needs a decision, because a command parameter with a null value is usually treated as not supplied. I turn null into an empty string, which makes the count well defined: it looks for rows with an empty code and normally finds none. The result of count(*) goes through Convert.ToInt32, which is comfortable for the row counts of a sales database.

For deletion I add an optional soloSinReferencias argument that defaults to false. ProductosApplication calls eliminarProducto(codigo) with one argument, and that call has to keep compiling and keep deleting as it does today. Making the check the default would suddenly block deletions that users can do now, so each caller should opt in. When the argument is true and the count is not empty, the method throws a plain Exception before it opens the context that deletes.

Suppose product "A1" has three rows in Ticket and one in Caducidades. Today eliminarProducto("A1") goes straight to the deletion and says nothing about those four rows, and it still does so after the change. With true as the second argument, the call throws "No se puede eliminar el producto A1, tiene registros en: Ticket (3), Caducidades (1)". For a code "Z9" with no related rows, the count is empty and the deletion proceeds exactly as the one-argument call would.

The check is deliberately strict, and that has a cost I should be honest about. Some of the eleven tables, perhaps SyncProductos or Producto_Grupo, may hold rows for ordinary products that nobody thinks of as real usage, and then the guarded delete would refuse more often than a user expects. I do not want to guess which tables are harmless. The message names the tables, and a caller with a softer rule can read the counts and decide for itself. Whoever turns the option on should check this first.

There is also a small window between the count and the deletion. A sale recorded at that moment would not be seen, because the count uses its own context and no shared transaction. Closing the window would take locks over eleven tables, which seems too heavy for a rare administrative action. I state the limit in a comment so nobody takes the check for a guarantee.

A test against a scratch database should pin down four things. A rename from "A1" to "B2" leaves no "A1" in any of the eleven tables, with DetalleRecetas checked through SubProducto. The counts report exactly the tables that were seeded and are empty for an unused code. The guarded delete throws and leaves the product in place when one related row exists, and removes it when there are none. And the one-argument delete still removes a product that has related rows, provided the schema allows that today.

@@ -5,7 +5,10 @@
  * and the DbSet. Failed writes are logged through registroLogs and rethrown as a plain Exception
  * with a Spanish message. actualizarProducto can also rename a product's code: inside one
  * transaction it repoints rows in the related tables from the old code to the new one, then swaps
- * the product row itself.
+ * the product row itself. The tables that store product codes are listed once, in tablasConCodigo.
+ * The rename walks that list, and so does contarReferencias, which counts the rows that use a code
+ * with plain commands on the context's connection. eliminarProducto can use that count to refuse
+ * the deletion of a product that is still in use.
  */
 using SistemaVentasWPF.cNegocio.Servicios;
 using SistemaVentasWPF.Domain.SistemaVentas.EF;
@@ -27,6 +30,27 @@
         /// nuevoProducto and actualizarProducto.
         /// </summary>
         RegistroLogs registroLogs = new RegistroLogs();
+        /// <summary>
+        /// Tables that store a product code, each with the column that holds it. A table added here
+        /// takes part in both the rename of actualizarProducto and the count of contarReferencias.
+        /// The names are fixed text and become part of the SQL as they stand.
+        /// </summary>
+        private static readonly (string Tabla, string Columna)[] tablasConCodigo =
+        {
+            ("MovimientosInventario", "IdProducto"),
+            ("Ticket", "IdProducto"),
+            ("Cancelaciones", "IdProducto"),
+            ("Reembolsos", "IdProducto"),
+            ("Producto_Grupo", "IdProducto"),
+            // DetalleRecetas references products through its SubProducto column rather than
+            // IdProducto.
+            ("DetalleRecetas", "SubProducto"),
+            ("detalleConteo", "IdProducto"),
+            ("Caducidades", "IdProducto"),
+            ("AlertaCaducidad", "IdProducto"),
+            ("Descuentos", "IdProducto"),
+            ("SyncProductos", "IdProducto")
+        };
         public List<Producto> getProductos()
         {
             List<Producto> productos = new List<Producto>();
@@ -68,6 +92,40 @@
                 producto = ctx.Productos.Where(p => p.IdProducto == id).FirstOrDefault();
             }
             return producto;
+        }
+        /// <summary>
+        /// Counts the rows that use a product code in each table of tablasConCodigo.
+        /// </summary>
+        /// <returns>
+        /// Number of rows by table name, only for tables with at least one row. It is empty when
+        /// nothing uses the code.
+        /// </returns>
+        public Dictionary<string, int> contarReferencias(string codigo)
+        {
+            Dictionary<string, int> referencias = new Dictionary<string, int>();
+            using (var ctx = new SistemaVentasContext())
+            {
+                // The connection stays open for all the counts and is released with the context.
+                ctx.Database.OpenConnection();
+                using (var comando = ctx.Database.GetDbConnection().CreateCommand())
+                {
+                    var parametro = comando.CreateParameter();
+                    parametro.ParameterName = "@codigo";
+                    // A null code becomes an empty string so the parameter always has a value.
+                    parametro.Value = codigo ?? "";
+                    comando.Parameters.Add(parametro);
+                    foreach (var (tabla, columna) in tablasConCodigo)
+                    {
+                        comando.CommandText = "select count(*) from " + tabla + " where " + columna + " = @codigo";
+                        int filas = Convert.ToInt32(comando.ExecuteScalar());
+                        if (filas > 0)
+                        {
+                            referencias.Add(tabla, filas);
+                        }
+                    }
+                }
+            }
+            return referencias;
         }
         public Producto? nuevoProducto(Producto nproducto)
         {
@@ -132,24 +190,16 @@
                         ctx.Database.BeginTransaction();
                         // The rename path runs only when an old code is given and it differs from
                         // the new one. Example: idProductoTemp "A1" and producto.IdProducto "B2"
-                        // make the 11 statements below change every "A1" reference to "B2".
+                        // make the loop below change every "A1" reference to "B2", with one update
+                        // per table of tablasConCodigo.
                         if(idProductoTemp!="" && !idProductoTemp.Equals(producto.IdProducto))
                         {
-                            // ExecuteSqlInterpolated turns each interpolated value into a
-                            // parameter.
-                            ctx.Database.ExecuteSqlInterpolated($"update MovimientosInventario set IdProducto={producto.IdProducto} where IdProducto = {idProductoTemp}");
-                            ctx.Database.ExecuteSqlInterpolated($"update Ticket set IdProducto={producto.IdProducto} where IdProducto = {idProductoTemp}");
-                            ctx.Database.ExecuteSqlInterpolated($"update Cancelaciones set IdProducto={producto.IdProducto} where IdProducto = {idProductoTemp}");
-                            ctx.Database.ExecuteSqlInterpolated($"update Reembolsos set IdProducto={producto.IdProducto} where IdProducto = {idProductoTemp}");
-                            ctx.Database.ExecuteSqlInterpolated($"update Producto_Grupo set IdProducto={producto.IdProducto} where IdProducto = {idProductoTemp}");
-                            // DetalleRecetas references products through its SubProducto column
-                            // rather than IdProducto.
-                            ctx.Database.ExecuteSqlInterpolated($"UPDATE DetalleRecetas set SubProducto ={producto.IdProducto} where SubProducto= {idProductoTemp}");
-                            ctx.Database.ExecuteSqlInterpolated($"update detalleConteo set IdProducto={producto.IdProducto} where IdProducto = {idProductoTemp}");
-                            ctx.Database.ExecuteSqlInterpolated($"update Caducidades set IdProducto={producto.IdProducto} where IdProducto = {idProductoTemp}");
-                            ctx.Database.ExecuteSqlInterpolated($"update AlertaCaducidad set IdProducto={producto.IdProducto} where IdProducto = {idProductoTemp}");
-                            ctx.Database.ExecuteSqlInterpolated($"update Descuentos set IdProducto={producto.IdProducto} where IdProducto = {idProductoTemp}");
-                            ctx.Database.ExecuteSqlInterpolated($"update SyncProductos set IdProducto={producto.IdProducto} where IdProducto = {idProductoTemp}");
+                            // {0} and {1} are sent as parameters; only the table and column names
+                            // are part of the text.
+                            foreach (var (tabla, columna) in tablasConCodigo)
+                            {
+                                ctx.Database.ExecuteSqlRaw("update " + tabla + " set " + columna + "={0} where " + columna + " = {1}", producto.IdProducto, idProductoTemp);
+                            }
                             // The row is deleted and re-inserted instead of updated in place. On
                             // this path the incoming object's values are inserted, so the field
                             // copies above only take effect when there is no rename.
@@ -187,8 +237,23 @@
         }
         
         
-        public void eliminarProducto(string codigo)
-        {
+        /// <summary>
+        /// Deletes a product by its code. With soloSinReferencias the deletion is refused, with an
+        /// exception that names the tables, while other rows still use the code.
+        /// </summary>
+        public void eliminarProducto(string codigo, bool soloSinReferencias = false)
+        {
+            if (soloSinReferencias)
+            {
+                // The count and the deletion do not share a transaction, so a row written between
+                // the two is not noticed.
+                Dictionary<string, int> referencias = contarReferencias(codigo);
+                if (referencias.Count > 0)
+                {
+                    string detalle = string.Join(", ", referencias.Select(r => r.Key + " (" + r.Value + ")"));
+                    throw new Exception("No se puede eliminar el producto " + codigo + ", tiene registros en: " + detalle);
+                }
+            }
             using (var ctx = new SistemaVentasContext())
             {
                 // Deletes by product code, not by the Id key.
